Drawing a filled triangle in a legend does far more work than three points need, and each draw leaves behind a native graphics object that is only released at finalization. Make repeated painting of filled triangles cheaper, with exactly the same shape and brush as today.

When the brush colour is not Transparent, the triangle branch creates a new GraphicsPath, starts a figure, adds three lines, closes the figure and passes the path to FillPath. That is seven trips into the drawing library for one small shape. The path wraps a native handle and is never disposed, so every filled triangle also leaves a finalizable object for the garbage collector. ShapeParser puts these commands into a buffer, so Do probably runs again for each triangle on every repaint, and the cost grows with the number of symbols and redraws.

Wrapping the path in a using block would cure the late release but keep all the calls that build it. The outline is only three known corners, so Graphics.FillPolygon with a PointF array does the job in one drawing call and owns nothing that needs disposing. I considered keeping the array in a field, but the corners depend on the mapped position at draw time, and a short-lived array of three points is cheap. A local keeps the command free of extra state.

The result has to stay the same. A new GraphicsPath fills in Alternate mode, and the FillPolygon overload without a mode does too; for a simple triangle the mode makes no difference anyway. FillPolygon closes the figure itself, so the first corner need not be repeated. Take xl = 100, yl = 50, w = 20 and h = 10. Today the path runs from (90, 55) to (110, 55) to (100, 45) and back to (90, 55). The array holds (90, 55), (110, 55) and (100, 45), which encloses the same area. With w and h both 0, all three corners fall on (100, 50) either way, so there is still no area to fill.

The outline branch, used for a Transparent brush, creates no path, so I leave it alone. GraphicsPath is what needs the System.Drawing.Drawing2D import, so that goes as well; nothing else in this file relies on it. A test should render a filled triangle to a bitmap and check that pixels well inside it have the brush colour and that pixels beside the apex stay untouched, which pins down both the corners and the orientation.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 namespace ZedGraph.Legends
 {
 	/// <summary>
@@ -86,13 +85,17 @@
 				float h = ShapeParser.MapH(m_x2);
 				if (ShapeParser.g_cBrush != Color.Transparent)
 				{
-					GraphicsPath gp = new GraphicsPath();
-					gp.StartFigure();
-					gp.AddLine(xl - w / 2, yl + h / 2, xl + w / 2, yl + h / 2);
-					gp.AddLine(xl + w / 2, yl + h / 2, xl, yl - h / 2);
-					gp.AddLine(xl, yl - h / 2, xl - w / 2, yl + h / 2);
-					gp.CloseFigure();
-					g.FillPath(ShapeParser.g_brush, gp);
+					float left = xl - w / 2;
+					float right = xl + w / 2;
+					float top = yl - h / 2;
+					float bottom = yl + h / 2;
+					PointF[] corners = new PointF[]
+					{
+						new PointF(left, bottom),
+						new PointF(right, bottom),
+						new PointF(xl, top)
+					};
+					g.FillPolygon(ShapeParser.g_brush, corners);
 				}
 				else
 				{
